The qualifying result screen shows the score and the target as one "score/target" line plus a clear or failed label, but it never says how close the player came. A player who just misses gets no sense of the gap, and a player who clears gets no sense of the margin. The screen should optionally show a progress fill toward the target and the points above or below it, tinted for clear or fail. Existing result prefabs that have no such elements must keep working unchanged.

Right now `UpdateUI` reads the total score from `gameData.GetTotalScore()` and compares it with `currentSeasonStatic.GetTargetScore(user.GetRecentStageNum())`. A score at or above the target counts as a clear; anything else counts as a failure. Each branch sets the ad type, the sound, the firework, the reward text and the result label. After that, `scoreResultText` gets a formatted string with the score, a slash and the target in smaller yellow text. The target lookup is written out twice, once in the condition and once in the format call.

The gap is missing. The player has to subtract the two numbers in their head, and the screen has no visual sense of progress toward the target. Both the shortfall and the margin follow directly from values the method already has, so this feature needs no new data. The work is wiring and presentation.

I want two optional new outputs. One is an `Image` whose fill amount shows the score's share of the target. The other is a `Text` that shows the difference with a sign: plus on a clear, minus on a failure. Both should take a colour that depends on the outcome, with clear and fail colours exposed in the inspector and defaulting to green and red. `Image` lives in `UnityEngine.UI`, which the file already imports, and `Mathf` comes from `UnityEngine`, so no new import is needed.

The new references must be allowed to be unassigned. Every existing result prefab lacks them, and the program's tests add the component bare through `MatchTests.Add<ResultUI>(null)`. That path probably returns early in `OnEnable` anyway, but the new code should still not assume its fields are wired. So each output gets its own null check, and an unassigned one is simply left alone. The existing serialized fields keep their names, so prefabs that already reference them still bind.

To avoid a third lookup of the target, I will read it once into a local. I don't want to pin its type, because I don't know whether `GetTargetScore` returns an int or a float. If I forced it into a float, the text in `scoreResultText` could format differently from today. So the local is declared with `var` and passed to `string.Format` as it is, which keeps that line's output identical. For the arithmetic I cast it explicitly to float when calling the new helper. The cast works for any numeric return type.

The outcome itself also goes into a local `isClear`, computed with the same `>=` comparison. That way the branch and the helper cannot disagree. The rule that meeting the target exactly counts as a clear stays as it is, and the comment above it still holds.

I put the new behaviour in a small private method, `UpdateScoreGap(float totalScore, float targetScore, bool isClear)`, rather than spreading it across the two branches. The branches already carry five unrelated effects each. Copying fill and gap logic into both would repeat the arithmetic, and only the sign and colour really differ. The helper is called right after `scoreResultText` is set, so the ads, sounds, reward and labels keep their order.

Division is the one place that needs care. The fill is `totalScore / targetScore` clamped with `Mathf.Clamp01`, which caps an over-target score at 1 and keeps a negative score at 0. If the target is zero or less, I use a ratio of 1. With such a target, any non-negative score clears anyway, so a full bar matches the label, and it avoids dividing by zero. The gap text uses `Mathf.Abs` of the difference with the sign taken from `isClear`. A score exactly at the target therefore reads "+0", which fits it counting as a clear.

Take a total of 850 against a target of 1000. Today the screen shows the fail label, a reward of "0" and "850/1000". With the change, all of that stays the same. In addition, a wired bar fills to 0.85 and a wired gap text reads "-150" in the fail colour. Take a total of 1200 against the same target. Today it shows the clear label and "1200/1000". Now the bar is clamped to 1 and the gap text reads "+200" in the clear colour. If neither new reference is set, the screen looks exactly as it does today.

The file's header comment lists what the screen shows, so it needs a clause about the optional fill and gap. Otherwise it would describe the screen incompletely. No other comment becomes false. The stage number logic, the next-button check and the season total are untouched.

A test should cover the helper on its own with the component's outputs wired. At 850 of 1000 it should give fill 0.85 and text "-150". At exactly 1000 of 1000 it should give fill 1 and "+0". At 1200 it should give fill 1 and "+200". With a target of 0 it should give fill 1 and no exception. With both outputs left null, nothing should throw. Another test should check that the text colour follows the clear and fail colours set on the component.

@@ -3,8 +3,10 @@
  * singleton exists. The total score is compared with the season's target for the recent stage to
  * pick a clear or failed outcome. Each outcome has its own interstitial ad type, sound, firework
  * state, reward and text. The screen also shows the score against the target, the new-record mark,
- * and a next button when the next stage exists and is playable. It also shows the summed score of
- * all seasons in the selected mode.
+ * and a next button when the next stage exists and is playable. When a progress image and a gap
+ * text are assigned, it also fills the image toward the target and shows the points above or below
+ * it, tinted with the clear or fail colour. It also shows the summed score of all seasons in the
+ * selected mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public Text totalScoreText;
     public GameObject nextBtnObj;
     public GameObject ptcFireWork;
+    // Optional: left unassigned, the screen shows no fill and no gap.
+    public Image scoreProgressImage;
+    public Text scoreGapText;
+    public Color clearGapColor = Color.green;
+    public Color failGapColor = Color.red;
 
     void OnEnable()
     {
@@ -49,8 +56,11 @@
 
         float totalScore = gameData.GetTotalScore();
 
+        var targetScore = currentSeasonStatic.GetTargetScore(user.GetRecentStageNum());
+
         // Meeting the target exactly counts as a clear.
-        if (totalScore >= currentSeasonStatic.GetTargetScore(user.GetRecentStageNum()))
+        bool isClear = totalScore >= targetScore;
+        if (isClear)
         {
             SDK.ShowAD(ADType.SS2S_Interstitial);
             DCUtility.soundPopAtOrigin("win2", false);
@@ -71,7 +81,8 @@
             resultText.text = Localization.Get("qualifyFailed");
         }
 
-        scoreResultText.text = string.Format("{0}<size=72><color=yellow>/{1}</color></size>", totalScore, currentSeasonStatic.GetTargetScore(user.GetRecentStageNum()));
+        scoreResultText.text = string.Format("{0}<size=72><color=yellow>/{1}</color></size>", totalScore, targetScore);
+        UpdateScoreGap(totalScore, (float)targetScore, isClear);
 
         newRecordMarkObj.SetActive(gameData.lastGameBreakRecord);
 
@@ -83,6 +94,27 @@
 
         List<SeasonData> seasonData = DataClass.Instance.userData.GetSeasonData(gameData.selectedGameMode);
         totalScoreText.text = SeasonData.GetTotalScore(seasonData).ToString();
+    }
+    // Fills the optional progress image with the score's share of the target and writes the
+    // optional gap text: the surplus with a plus sign on a clear, the shortfall with a minus sign
+    // on a failure. A target of zero or less counts as a full bar. Unassigned outputs stay untouched.
+    void UpdateScoreGap(float totalScore, float targetScore, bool isClear)
+    {
+        Color gapColor = isClear ? clearGapColor : failGapColor;
+
+        if (scoreProgressImage != null)
+        {
+            float ratio = (targetScore > 0f) ? (totalScore / targetScore) : 1f;
+            scoreProgressImage.fillAmount = Mathf.Clamp01(ratio);
+            scoreProgressImage.color = gapColor;
+        }
+
+        if (scoreGapText != null)
+        {
+            float gap = Mathf.Abs(totalScore - targetScore);
+            scoreGapText.text = (isClear ? "+" : "-") + gap.ToString();
+            scoreGapText.color = gapColor;
+        }
     }
     #region button action events
     public void ButtonAct_leaderboard()
